When the online tree list fails to load or comes up empty, nothing is left behind to explain why. The outer catch in the display routine throws the exception away and shows only a generic warning. The inner failure goes to the policy with no record of the connection state. A missing endpoint or a logged-out user ends the run silently. A failed "select next tree" after a delete is swallowed. The paging loop never says how many pages or trees it handled or why it stopped. The load should leave a readable diagnostic trail without changing what the user sees.

The view model loads the user's online trees in a background loop and reports trouble only through message boxes and the AncestryOnlineTreesNotAvailable event. Several paths leave no trace at all, so diagnosing an empty or half-filled list means guessing.

The worst gap is the outer handler in DisplayView. It is a bare catch with no exception variable. Whatever reached it is lost: the deliberate SyncException when sync is unavailable, a null sync manager failing on the property read, or an exception the "Warn Policy" rethrows. The user sees either the sync warning or the site-not-accessible warning, and nobody can tell afterwards which of those causes it was. I will give that catch a variable and record the exception, along with whether a sync manager was present at all. Both message boxes and the event stay exactly as they are. The branch condition still reads syncService and IsSyncAvailable the same way.

The inner catch around the stop/start pair has the opposite weakness. It passes the exception to ExceptionPolicy, but whether the error box appeared depends on _service.GetConnectionState(), and that state is never recorded. I will trace the failure together with the connection state right after that state is read, before the error box and before the policy call. If the policy rethrows, the outer handler records it a second time. I accept that, because the two lines describe different stages: the load failing, and the failure escaping the policy.

DisplayView also returns quietly when _service.EndPoint?.Location is empty or FTMSecurity.IsLoggedIn is false. The finally block still raises OnlineTreesUpdated, so a caller sees "updated" with an empty list and no reason. For a logged-out user today that run leaves no record of why the list is empty. After the change, the early return first writes a line such as "tree list not loaded: endpoint location set: True, logged in: False". That tells the two conditions apart, which the combined if currently hides.

The paging loop in StartDownloadTreeAsync is the heart of the load and is entirely silent. It can end in three ways: _isCancelDownload is set, IsLastCommonTreeInfoForTreeList reports the last page, or an exception propagates out of the task. Only the third ever surfaces, and only through the awaiting DisplayView. I will keep two counters local to the Task.Run lambda. The page counter goes up just before each GetCommonTreeInfoForTreeList call, so a failure during a fetch is attributed to the page being requested. The tree counter goes up after each AddTree. After each page I trace the running totals, and in the finally block I trace the outcome: failed, cancelled, or last page reached.

To know "failed" in the finally block, the loop needs a catch that sets a local flag, traces the exception with the counters, and rethrows with a bare throw. The bare throw keeps the original stack and exception object. The task still faults exactly as before, DisplayView's await still receives the same exception, and the finally block still runs, so InitialLoading, LoadTrees and _cancelDownloadTreeTask.TrySetResult behave unchanged. Since the counters are locals of one lambda running on one pool thread, they need no synchronisation.

For an example, suppose the sync manager hands back two pages of ten and then reports the last page after a third page of four. Today that run leaves no record. With the change it writes "starting tree list load, page size 10". Then come page lines with running totals of 10, 20 and 24 trees, and finally "tree list load ended: last page reached, pages requested: 3, trees: 24". If the user presses Refresh during page two, _isCancelDownload makes the foreach break part way. The page line shows the partial total, and the ending line says "cancelled", so the count explains a short list.

The cancel check reads _isCancelDownload in the finally block. A stop that arrives after the loop already reached its last page, but before the finally block runs, could be reported as cancelled. That is a harmless mislabel in a diagnostic, and I will not add locking to a flag the code otherwise reads without it.

OnLoginChanged is the other trigger for loads and stops. It acts only when the cached state differs from FTMSecurity.IsLoggedIn. I will record the new state right after it is cached. On the logout branch I will write a line once StopDownloadTreeAsync has completed, which shows the loop really exited. To hold two statements, the single-line else becomes a braced block. The order of the stop and the refresh does not change.

DeleteExecute has a catch (Exception) with an empty body around the selection of the next tree. Swallowing it is intentional, because the removal has already happened and should not be undone. But an index that went stale between IndexOf and the indexer would vanish without a sign. I will keep swallowing it, trace it, and add a comment saying why it is swallowed. I will also trace the case where _service.RemoveTree returns false, since the list then silently keeps the tree. I log the list index rather than any tree detail, because the index is what the selection logic works with.

For the mechanism, the file already depends on the Enterprise Library exception-handling block. Nothing suggests the logging block is referenced, so building on it would be a guess. Routing these messages through ExceptionPolicy is also wrong: that policy shows warnings or rethrows, which would change behaviour. System.Diagnostics.Trace is in the base library and needs no new reference, and its listeners can be switched on in configuration without rebuilding. Trace is probably safe to call from the pool thread, since its default listener handling takes a global lock.

I will write Trace fully qualified, the same way the file already writes System.Windows.Forms.MessageBox. That also avoids any chance of a Trace type in one of the imported namespaces becoming ambiguous. Three small static helpers prefix every line with a fixed category, so this view model's lines can be filtered out of the application's trace output. The error helper puts the exception's full text on a new line after the formatted message, using the single-string overload. Braces inside exception messages therefore cannot break formatting, and tree-related values always travel as format arguments, never inside the format string.

Nothing a caller relies on changes. RefreshDownload, StopDownloadTreeAsync, Shutdown, both events and every public property keep their signatures and behaviour. The messages the user sees, their order, and the exceptions that propagate all stay the same. The only new observable effect is output on configured trace listeners.

A test should attach a listener to Trace and drive the view model with a sync manager stub. One case returns a non-final page and then a final one, and checks that the ending line reports "last page reached" with matching counts. One case throws from GetCommonTreeInfoForTreeList and checks that the task still faults with the same exception and that the error line carries the page number. One case runs DisplayView with IsLoggedIn false and checks for the "not loaded" line with the correct flags.

@@ -58,6 +58,30 @@
         private TaskCompletionSource<bool> _cancelDownloadTreeTask;
 
         /// <summary>
+        /// Prefix of every diagnostic line this view model writes, so its messages can be picked
+        /// out of the trace output of the whole application.
+        /// </summary>
+        private const string kTraceCategory = "DownloadTreeVM";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(kTraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(kTraceCategory + ": " + format, args);
+        }
+
+        /// <summary>
+        /// The exception text is appended unformatted, so braces in its message are harmless.
+        /// </summary>
+        private static void TraceError(Exception exception, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(kTraceCategory + ": " + string.Format(format, args) + Environment.NewLine + exception);
+        }
+
+        /// <summary>
         /// SelectedFilter is set before _defaultView exists, so any sort rebuild its setter
         /// triggers is skipped by the null check in AddSortDescriptions. The explicit call after
         /// the view is fetched applies the first sort. The login state is cached so OnLoginChanged
@@ -273,12 +297,17 @@
                     InitialLoading = true;
 
                     _isAncestryUserLogin = FTMSecurity.IsLoggedIn;
+                    TraceInfo("login state changed, logged in: {0}", _isAncestryUserLogin);
 
 
                     if (_isAncestryUserLogin)
                         RefreshDownload();
 
-                    else await StopDownloadTreeAsync();
+                    else
+                    {
+                        await StopDownloadTreeAsync();
+                        TraceInfo("tree list load stopped after logout");
+                    }
 }
             });
         }
@@ -355,6 +384,7 @@
             // delete only if the service returns true
             if (_service.RemoveTree(SelectedItem.Tree))
             {
+                TraceInfo("tree removed at list index {0}", selectedIndexBeforeRemove);
                 Trees.Remove(SelectedItem);
 
                 try
@@ -363,9 +393,16 @@
                     if (Trees.Count > selectedIndexBeforeRemove)
                         SelectedItem = Trees[selectedIndexBeforeRemove];
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception exception)
+                {
+                    // Selecting the next tree is only a convenience, so a failure here must not
+                    // undo the removal; it is still recorded for diagnosis.
+                    TraceError(exception, "could not select the tree following removed list index {0}", selectedIndexBeforeRemove);
+                }
+            }
+            else
+            {
+                TraceWarning("the service refused to remove the selected tree at list index {0}", selectedIndexBeforeRemove);
             }
 }
 
@@ -482,6 +519,8 @@
 
                 if (string.IsNullOrEmpty(_service.EndPoint?.Location) || !FTMSecurity.IsLoggedIn)
                 {
+                    TraceInfo("tree list not loaded: endpoint location set: {0}, logged in: {1}",
+                        !string.IsNullOrEmpty(_service.EndPoint?.Location), FTMSecurity.IsLoggedIn);
                     return;
                 }
 
@@ -498,6 +537,8 @@
                     // exception then goes to the policy, and if the policy rethrows, the outer
                     // catch shows a second warning box.
                     var description = _service.GetConnectionState();
+                    // The failure is traced whatever the connection state, before any box is shown.
+                    TraceError(exception, "loading the tree list failed, connection state: {0}", description);
                     if (description == ConnectionState.Online)
                     {
                         string caption = FTM.Shared.GlobalStrings.Error;
@@ -510,8 +551,9 @@
                     ExceptionPolicy.HandleException(exception, "Warn Policy");
                 }
             }
-            catch
-            {
+            catch (Exception outerException)
+            {
+                TraceError(outerException, "tree list unavailable, sync manager present: {0}", syncService != null);
 
                 if (syncService == null || !syncService.IsSyncAvailable)
                 {
@@ -568,12 +610,19 @@
             _isCancelDownload = false;
             _cancelDownloadTreeTask = new TaskCompletionSource<bool>();
 
+            TraceInfo("starting tree list load, page size {0}", kTreeDownloadCount);
+
             return Task.Run(() =>
             {
+                // Counted before each fetch, so a failure is attributed to the page being requested.
+                int pageCount = 0;
+                int treeCount = 0;
+                bool failed = false;
                 try
                 {
                     do
                     {
+                        pageCount++;
                         // Fetches the next page. A stop requested while this call runs takes
                         // effect only after the call returns.
                         var page = syncService.GetCommonTreeInfoForTreeList();
@@ -591,7 +640,10 @@
                                 break;
 
                             AddTree(tree, syncService);
+                            treeCount++;
                         }
+                        TraceInfo("page {0} processed, {1} trees added so far", pageCount, treeCount);
+
                         //Если список получен, значит прошли авторизацию
                         if (!RefreshCanExecute)
                         {
@@ -601,8 +653,18 @@
                     }
                     while (!(_isCancelDownload || syncService.IsLastCommonTreeInfoForTreeList()));
                 }
+                catch (Exception exception)
+                {
+                    // Recorded here and rethrown unchanged, so the awaiting caller still handles it.
+                    failed = true;
+                    TraceError(exception, "tree list load failed on page {0} after {1} trees", pageCount, treeCount);
+                    throw;
+                }
                 finally
                 {
+                    TraceInfo("tree list load ended: {0}, pages requested: {1}, trees: {2}",
+                        failed ? "failed" : _isCancelDownload ? "cancelled" : "last page reached", pageCount, treeCount);
+
                     //корректировка режима последним из всех.
                     //режим после инициализации начинать отображения каждого нового дерева
                     Execute(() =>
